The saving tests spell out the same menu and field steps by hand in several places: getting from the title to the save slots, restarting back to them, choosing the second slot, picking basil, asking whether a slot is empty. The starting gold is also worked into separate numbers. A change to the menu or the opening balance means hunting down every copy. Each step and the starting gold should be stated once, with the same presses, waits and checks in the same order. The basil count should also be confirmed at the first picking, not only after the reload.

These tests drive the game through button presses, so their meaning lies in short runs of presses that only make sense together. Waiting for "Play" and then pressing CONFIRM_BUTTON with a wait of 1f is one such run: it takes the test from the title to the save slots. It stands in the restart test twice, once at the start and once after MenusTests.Restart, and again in the deletion test after its own restart. Nothing in those lines says what the pair achieves, so each reader has to work it out again.

The same is true of choosing the second slot. The restart test presses Down and then CONFIRM_BUTTON when it starts a game, with a wait of 2f, and does so again when it continues that game, with a wait of 4f. Only the wait differs. If the slot menu ever needs a different key to move, both places have to change together, and missing one would leave a test that saves in one slot and tries to continue from another.

Picking basil is the third repeated run. On the first visit, WalkToTheBasil ends by asserting that the region is PLAINS, and the test then presses PETAK with a wait of 3f. On the second visit the test asserts the same region itself, presses PETAK the same way, and checks that the bag holds 4. The first visit has no count check beside the press, only a comment saying that the press gives two.

That gap matters for how a failure reads. Suppose the first press gives one basil instead of two. Under the present lines the test carries on through the gold, the trip to town, the sleep, the restart and the load, and only then fails on the assertion that expects 2. That looks as if saving lost an item, when the picking was at fault. With the count checked straight after the press, the same run fails with 1 against an expected 2 before anything is saved.

I therefore want a PickBasil helper that takes the expected total. It asserts the region, presses PETAK with the same 3f, and asserts the total. The first call passes 2 and the second passes 4. The region assertion moves out of WalkToTheBasil, because otherwise the first visit would check it twice in a row. It still runs after the 1.2f wait and before the press, so it guards the same moment, and I reword the comment there to say who does the checking.

The check for 2 after loading has to stay exactly where it is. It answers a different question from the new one: the early check says the picking worked, the later one says the bag survived the restart. With both in place, a failure after loading can be put down to the save or the load with much more confidence, and the final 4 then shows that the field could be picked again.

For the menu I prefer small helpers named after where they lead: OpenSlots for the wait and the press, RestartToSlots for a restart followed by OpenSlots, and ChooseSecondSlot for the step down and the confirmation. RestartToSlots is built on OpenSlots, so the pair of lines exists once. ChooseSecondSlot takes the wait as a parameter, since 2f and 4f are both deliberate and starting a game may well need a different pause from loading one. Flattening them to the longer value would change the timing of the test for no gain.

I considered one larger helper that starts a new game in the second slot from the title onward. The presses after the slot is chosen, beginning with Up, occur only in that one test, so moving them would hide them without removing any repetition. I leave them in the test body. I also keep the deletion test's first wait for "Play" as it is, because that test saves straight from the title and never presses the button before saving. Using OpenSlots there would add a press and change what is exercised.

The starting gold is a fact that several lines depend on without sharing it. The restart test adds 77 and expects 577 twice, once in the text of the slot card and once from PlayerData.GetGold, with a comment explaining the sum. The round-trip test writes 123 + 500. If the opening balance became 600, each of these numbers would need finding. The two 577 assertions would at least fail, but the round-trip guard would quietly compare against a value the game no longer reaches.

That last case is the more worrying one. The guard exists so that the round trip cannot pass without loading anything, and it is a NotEqual. With an opening balance of 600 the saved gold would be 723, while the guard would still compare against 623, so it would pass even if the reset left 723 in place. Naming the 500 as StartingGold ties that guard to the same figure as the positive assertions, which do fail when the figure is out of date and so prompt the one correction that mends both.

The values themselves do not move. StartingGold + 77 is 577, and interpolating it into the slot card text gives "[goldTxt] 577", the string expected today. 123 + StartingGold is 623, as before. I keep 77 and 123 as literals beside the tests that add them, since each belongs to its own scenario and the sum is easier to follow with the amount in sight.

Reading whether a slot is empty goes through SaveSystemManager.LOAD(...).Result.isEmptyData in two tests. A one-line IsEmptySlot makes both assertions say what they mean: slot 1 is still empty after a game saved in slot 2, and slot 1 is empty after deletion exactly when the answer confirmed it. For CONFIRM_BUTTON the deletion test still expects true and for CANCEL_BUTTON still false. The round-trip test needs the loaded data itself to play from, not the flag, so its own LOAD call is left alone.

All the helpers are private statics of this class, so no other test can come to depend on them by accident. What has to hold afterwards is that every existing assertion still runs, in the same order relative to the presses, and that the only new one is the basil count of 2 at the first picking. Assertions that fail inside a helper will report the helper's line first, but the calling test remains in the stack trace, and OpenSlots still passes game.Screen as the message so a missing title screen is as easy to diagnose as today.

@@ -11,6 +11,9 @@
 
 public class SavingTests
 {
+    /// <summary>The gold that a new game begins with, before a test adds its own.</summary>
+    const int StartingGold = 500;
+
     /// <summary>
     /// The slot number is part of the file name, so slot 1 reads GameSave1.rjson.
     /// </summary>
@@ -21,59 +24,86 @@
     static void WalkToTheBasil(GameRun game)
     {
         // Both moves keep the same x and go south, and the wait lets the region change finish
-        // before the region is checked.
+        // before PickBasil checks the region.
         game.WalkTo(-9700, 4290);
         game.WalkTo(-9700, 4000);
         game.Wait(1.2f);
+    }
+
+    /// <summary>
+    /// Picks basil in the plains with one press, which gives two, and checks the total in the bag.
+    /// </summary>
+    static void PickBasil(GameRun game, int total)
+    {
         Assert.Equal(GlobalEnum.MapRegion.PLAINS, RegionDataManager.SelectedMapRegion);
+        game.Press("PETAK", 3f);
+        Assert.Equal(total, PlayerData.GetTotalItem(ItemEnum.ItemID.MATERIAL_BASIL));
     }
+
+    /// <summary>From the title to the save slots.</summary>
+    static void OpenSlots(GameRun game)
+    {
+        Assert.True(game.WaitFor("Play"), game.Screen);
+        game.Press("CONFIRM_BUTTON", 1f);
+    }
+
+    /// <summary>Restarts the game and goes back to the save slots.</summary>
+    static void RestartToSlots(GameRun game)
+    {
+        MenusTests.Restart(game);
+        OpenSlots(game);
+    }
+
+    /// <summary>
+    /// Steps down from slot 1 to slot 2 and confirms it. Starting a game and continuing one need
+    /// different waits afterwards.
+    /// </summary>
+    static void ChooseSecondSlot(GameRun game, float wait)
+    {
+        game.Press("Down");
+        game.Press("CONFIRM_BUTTON", wait);
+    }
+
+    /// <summary>Whether loading the slot finds no saved game in it.</summary>
+    static bool IsEmptySlot(int slot)
+        => SaveSystemManager.LOAD(slot).Result.isEmptyData;
 
     [Fact]
     public void A_game_saved_by_sleeping_continues_from_its_slot_after_a_restart_with_its_day_gold_bag_and_field()
     {
         using var game = new GameRun();
-        Assert.True(game.WaitFor("Play"), game.Screen);
-        game.Press("CONFIRM_BUTTON", 1f);
-        game.Press("Down");
-        game.Press("CONFIRM_BUTTON", 2f);
+        OpenSlots(game);
+        ChooseSecondSlot(game, 2f);
         game.Press("Up");
         game.Press("CONFIRM_BUTTON", 1f);
         game.Press("CONFIRM_BUTTON", 16f);
         WalkToTheBasil(game);
-        // One PETAK press here gives two basil, and the same press after loading brings the total
-        // to four.
-        game.Press("PETAK", 3f);
-        // Starting gold is 500, so adding 77 gives the 577 expected on the slot card and after
-        // loading.
+        PickBasil(game, 2);
+        // The slot card and the loaded game must both show these 77 on top of the starting gold.
         PlayerData.AddGold(77, false);
         TravelTests.BackToTown(game);
         TravelTests.Sleep(game);
         Assert.Equal(2, TimeManager.GET_DAY_COUNT);
 
-        MenusTests.Restart(game);
-        Assert.True(game.WaitFor("Play"), game.Screen);
-        game.Press("CONFIRM_BUTTON", 1f);
+        RestartToSlots(game);
         Assert.Contains("[characterName] Logan", game.Screen);
-        Assert.Contains("[goldTxt] 577", game.Screen);
+        Assert.Contains($"[goldTxt] {StartingGold + 77}", game.Screen);
         Assert.Contains("[playtimeTxt] 00:00:", game.Screen);
         // Playtime must be under an hour but not zero, which shows that the time played before
         // sleeping was kept.
         Assert.DoesNotContain("[playtimeTxt] 00:00:00", game.Screen);
-        game.Press("Down");
-        game.Press("CONFIRM_BUTTON", 4f);
+        ChooseSecondSlot(game, 4f);
 
         // The game is saved in slot 2 and slot 1 stays empty.
         Assert.Equal(2, PlayerPrefs.GetInt(SaveSystemManager.SLOT));
-        Assert.True(SaveSystemManager.LOAD(1).Result.isEmptyData);
-        Assert.Equal(577, PlayerData.GetGold);
+        Assert.True(IsEmptySlot(1));
+        Assert.Equal(StartingGold + 77, PlayerData.GetGold);
         Assert.Equal(2, PlayerData.GetTotalItem(ItemEnum.ItemID.MATERIAL_BASIL));
         Assert.Equal(2, TimeManager.GET_DAY_COUNT);
         Assert.Equal(EventState.COMPLETED, ChemistEventManager.GET_EVENT_STATE(ChemistEventID.EVENT_NEUTRAL_OPENING_TRAININTERIOR));
         game.Press("CONFIRM_BUTTON", 1f);
         TravelTests.ToThePlains(game);
-        Assert.Equal(GlobalEnum.MapRegion.PLAINS, RegionDataManager.SelectedMapRegion);
-        game.Press("PETAK", 3f);
-        Assert.Equal(4, PlayerData.GetTotalItem(ItemEnum.ItemID.MATERIAL_BASIL));
+        PickBasil(game, 4);
     }
 
     [Fact]
@@ -92,10 +122,10 @@
         string saved = SavedJson(game, 1);
         Assert.DoesNotContain("\"itemIconName\": \"CURRENCY_STONE_PIECE_A\"", saved);
 
-        // Resetting must move the gold away from 123 plus the starting 500, or the round trip
+        // Resetting must move the gold away from 123 plus the starting gold, or the round trip
         // below could pass without loading anything.
         World.GAME.RESET_MANAGER();
-        Assert.NotEqual(123 + 500, PlayerData.GetGold);
+        Assert.NotEqual(123 + StartingGold, PlayerData.GetGold);
         SaveSystemManager.PlayFromLoadData(SaveSystemManager.LOAD(1).Result);
         // A second save after loading must write the same text, so any state that a manager loads
         // differently from how it saved shows up as a mismatch.
@@ -112,9 +142,7 @@
         using var game = new GameRun();
         Assert.True(game.WaitFor("Play"), game.Screen);
         SaveSystemManager.SAVE();
-        MenusTests.Restart(game);
-        Assert.True(game.WaitFor("Play"), game.Screen);
-        game.Press("CONFIRM_BUTTON", 1f);
+        RestartToSlots(game);
         Assert.DoesNotContain("Delete this save?", game.Screen);
         // On a filled slot, this button opens the delete prompt.
         game.Press("ACTION_1_BUTTON");
@@ -122,7 +150,7 @@
 
         game.Press(answer);
 
-        Assert.Equal(emptied, SaveSystemManager.LOAD(1).Result.isEmptyData);
+        Assert.Equal(emptied, IsEmptySlot(1));
         // Split returns one more piece than there are matches, so three New Game labels mean the
         // saved slot now reads as empty as well.
         Assert.Equal(emptied ? 3 : 2, game.Screen.Split("New Game").Length - 1);
